On the comms settings page, clicking an email or SMS switch a second time while its first save is still running can leave it showing the opposite of what was stored if that first save fails. Staff could then believe a channel is on when it is off. A switch should take no further clicks until its save finishes, and a failed save should restore the state it had before the click.

Both toggle handlers in ChannelToggles send the checkbox's current state to settings_page, and if the call throws they invert whatever the box shows at that later moment. That inversion is only an undo if nobody has touched the box in between. Nothing prevents that: the box stays clickable for the whole await, so the value flipped in the catch may not be the value that was sent.

Take an email switch that starts off. The first click shows on and sends on = true. Before the reply, a second click shows off and sends on = false. If the first call now fails, the catch reads the box as off and sets it to on. If the second call then succeeds, the last value accepted is false while the box says on. With the new code the first click captures on = true and disables the box, so the second click has no effect. The failure sets the box to !on, which is false, shows the toast, and the box becomes usable again. A single click with no overlap gives the same request and the same result as today.

Capturing the sent value is not enough by itself. If clicks overlap and the first fails, restoring to the first call's starting state can overwrite a choice the user has since made with a third click; skipping the restore when the box has moved on goes wrong when the second call fails too, since that undo goes back to a value that was never stored. Two requests in flight for one channel could also be applied out of order. Allowing one save per switch at a time removes all of these cases, and the undo value is then always the state before the click. The cost is that the switch greys out briefly and probably loses keyboard focus, which seems acceptable for a settings switch.

The two handlers differ only in the checkbox and the channel name, so I put the sequence in one shared method rather than write the locking twice. OnEmailToggled and OnSmsToggled keep their names and signatures, so whatever wires them up still fits. Re-enabling belongs in a finally, because a box left disabled after an error would be worse than the present fault. The email and SMS boxes lock separately, since each request names its own channel. The comment above the class and the summary on the email handler have to describe the new behaviour.

A test should hold the call open and check that only the clicked box is disabled, then fail it and check that the box returns to its earlier state, is enabled, and the message is toasted. A success should leave the new state in place and enabled. It still has to be checked which event these handlers are attached to: if it fires on programmatic changes as well, restoring the box sends another request, exactly as the present catch would.

@@ -146,7 +146,8 @@
         }
     }
 
-    // --- Comms channel switches (persist straight away; a failed save flips the switch back) ---
+    // --- Comms channel switches (persist straight away; a switch is locked while its save runs, and a
+    // failed save puts it back to the state before the click) ---
     private sealed class ChannelToggles
     {
         public string slug;
@@ -154,20 +155,30 @@
         public CheckBox sms;
         public MainWindow Owner;
 
-        /// <summary>
-        /// The checkbox already shows the new state when this runs. If the call fails, the box is
-        /// inverted back and the error is shown as a toast.
-        /// </summary>
-        internal async void OnEmailToggled(object? s, RoutedEventArgs e)
-        {
-            try { await Owner._api.Call("settings_page", new() { ["op"] = "toggle", ["page"] = "comms", ["data"] = new Dictionary<string, object?> { ["slug"] = slug, ["channel"] = "email", ["on"] = email.IsChecked == true } }); }
-            catch (Exception ex) { email.IsChecked = !(email.IsChecked == true); Owner.Toast(ex.Message); }
-        }
-
-        internal async void OnSmsToggled(object? s, RoutedEventArgs e)
-        {
-            try { await Owner._api.Call("settings_page", new() { ["op"] = "toggle", ["page"] = "comms", ["data"] = new Dictionary<string, object?> { ["slug"] = slug, ["channel"] = "sms", ["on"] = sms.IsChecked == true } }); }
-            catch (Exception ex) { sms.IsChecked = !(sms.IsChecked == true); Owner.Toast(ex.Message); }
+        internal async void OnEmailToggled(object? s, RoutedEventArgs e) => await SaveChannelAsync(email, "email");
+
+        internal async void OnSmsToggled(object? s, RoutedEventArgs e) => await SaveChannelAsync(sms, "sms");
+
+        /// <summary>
+        /// The checkbox already shows the new state when this runs. If the call fails, the box goes
+        /// back to the opposite of the value that was sent and the error is shown as a toast.
+        /// </summary>
+        private async Task SaveChannelAsync(CheckBox box, string channel)
+        {
+            var on = box.IsChecked == true;
+            // Locked until the reply arrives, so a second click cannot start an overlapping save
+            // or change the state that a failure has to undo.
+            box.IsEnabled = false;
+            try
+            {
+                await Owner._api.Call("settings_page", new()
+                {
+                    ["op"] = "toggle", ["page"] = "comms",
+                    ["data"] = new Dictionary<string, object?> { ["slug"] = slug, ["channel"] = channel, ["on"] = on }
+                });
+            }
+            catch (Exception ex) { box.IsChecked = !on; Owner.Toast(ex.Message); }
+            finally { box.IsEnabled = true; }
         }
     }
 
